Choosing the "Kompaktni" layout tightens only the padding of the item table's body cells. Everything else on the document keeps its full spacing: the header cells of the same table, the highlighted total, and the gaps around the logo, supplier side, title and QR code. A compact document therefore has a header row noticeably taller than its body rows, and its top section wastes as much room as the normal layout. The compact layout should shrink all of this spacing consistently. Any other layout must render exactly as it does now.

Today the layout setting s.StylRozvrzeni is read in only one place among the parts drawn here. RadekTabulky.Bunka picks a padding of 2 for "Kompaktni" and 4 for anything else. Every other spacing is a bare literal. Hlavicka pads both the normal and the inverted header cell by 4. Souhrn pads the highlighted total by 7. ObsahNaStred puts a vertical padding of 4 around the supplier side. ObsahVRadku leaves 5 under a logo placed above the content. RadekObsahu pads its columns horizontally by 6, or by 8 when only the title is shown. ObsahSQrKodem keeps 10 between the content and the QR column.

The most visible symptom is in the item table. With "Kompaktni", a body cell has a padding of 2 on each side but the header cell above it has 4. The header row is therefore four points taller than each body row, and its text sits two points further in from the border. The header looks as if it belongs to a different table. The same setting does nothing to the document header or the totals block. A user who picks the compact layout to fit more onto a page gets only part of the saving.

I want one rule for the whole file: the compact layout halves each of these spacings, and every other layout keeps them exactly as they are. Halving fits the one existing precedent, since Bunka already goes from 4 to 2. A single static helper on PdfTiskSluzba can express the rule. It takes the template and the normal spacing and returns half of it for "Kompaktni" and the value unchanged otherwise. I call it RozestupRozvrzeni. The nested classes already call static members of the outer class, such as VykreslitUdaj and VykreslitQr, so they can reach it without further plumbing. It returns a float because the QuestPDF padding methods take floats. Halves like 3.5 or 2.5 can then be passed through without rounding.

I considered a second approach: a separate table of compact values per place, such as 2 for cells, 4 for the highlight and 5 for the QR gap. That spreads magic numbers across the file and invites the two tables to drift apart. Another option is to give io and HlavickaDokladu a bool field for compactness. The callers that fill those fields live elsewhere, and they would all have to learn to set it. Reading s.StylRozvrzeni through the template that every one of these classes already holds needs no change anywhere else.

Bunka switches to the helper too, so that there is only one place that knows the word "Kompaktni". Its result does not change: 4 halves to 2, and every other layout still gets 4. I reword its comment so that it still states the 2 and 4 honestly and notes that the value now comes from the shared rule.

In Hlavicka I compute the padding once into a local before the branch, so that the normal and the inverted header both use it. The border is still applied before the padding in both cases, as the summary says. Only the amount of padding inside the border changes, and only for compact templates. For "Kompaktni", the header cell goes from 4 to 2, which matches the body cells. For any other layout it stays at 4.

In Souhrn the highlight padding of 7 becomes RozestupRozvrzeni(s, 7). That is 3.5 for compact templates and 7 otherwise. The comment there mentions "padding of 7", so I extend it to say that the compact layout halves it. The background, the text style, the bold font and the two-point size bump on the total all stay as they are. So do the order of the items and the condition that decides whether the highlight applies at all.

In the document header, five spacings follow the rule. The vertical padding of 4 around the supplier side in ObsahNaStred becomes 2. The bottom padding of 5 under the logo row in ObsahVRadku becomes 2.5. The horizontal padding of 6 on both columns of the "DodavatelVedleLoga" layout becomes 3, and the padding of 8 on the title-only branch becomes 4. The comment on that branch names the 8, so it needs to mention the compact value as well. The gap of 10 in ObsahSQrKodem becomes 5, and the QR column's own width, VelikostQrKodu plus PosunQrX, is left alone.

I deliberately leave the font sizes in Titul and Souhrn alone. The compact layout is about whitespace, and shrinking the title from VelikostPisma + 7 would change the document's hierarchy rather than its density. The logo and QR column widths stay too, because they come from explicit template sizes that the user set on purpose. Border thickness and colours stay as well, and so does the zebra background in Bunka.

Two worked examples make the effect concrete. Take a template with StylRozvrzeni set to "Kompaktni", a highlighted total and a QR code in the header. Today the header cells are padded by 4, the body cells by 2, the total's highlight by 7 and the QR gap by 10. With the change, the header cells and body cells are both padded by 2, the highlight by 3.5 and the QR gap by 5. Now take the same template with any other layout value. Today and afterwards the numbers are the same: 4, 4, 7 and 10. Those documents come out unchanged.

One edge case is the comparison itself. It is an exact, case-sensitive string match, just as in the existing Bunka check, so a value like "kompaktni" in lower case still gets the normal spacing. I keep it that way rather than loosening it, because templates saved so far were matched by that rule and loosening it would quietly change them. A template with no layout value set also falls through to the normal spacing, which matches today's behaviour in Bunka.

The program probably has other renderers with their own local Hlavicka and Bunka functions, drawing preview or other document kinds. The rule here does not reach them. Whether they should follow it too still has to be checked separately, but leaving them untouched keeps this change to the document parts in this file. No stored setting changes meaning. "Kompaktni" is already a value users can pick, and it simply covers more of the page now.

A test should pin down the helper on its own: "Kompaktni" with 4 gives 2, with 7 gives 3.5, and with 10 gives 5, while another layout value with the same inputs returns them unchanged. A rendering test could lay out a compact table and check that header and body rows with the same one-line text end up the same height. It could also check that a non-compact document's layout is identical before and after, which guards the promise that only the compact layout moves.

@@ -49,11 +49,14 @@
                     e = e.Border(0.5f).BorderColor(barva);
                 else if (s.StylOhraniceniTabulky == "PouzeVodorovne")
                     e = e.BorderBottom(0.5f).BorderColor(barva);
+                // The padding of 4 follows the layout, so "Kompaktni" gives 2, the same as the
+                // body cells, and the header row keeps the height of the rows below it.
+                var odsazeni = RozestupRozvrzeni(s, 4);
                 // In the normal form, the text takes barva as its colour. In the inverted form,
                 // barva fills the background and the text style comes from ig.cdw.cgx.
                 if (!InverzniHlavicka(s))
-                    return e.Padding(4).DefaultTextStyle(x => x.FontColor(barva).SemiBold());
-                return e.Background(barva).Padding(4).DefaultTextStyle(ig.cdw.cgx);
+                    return e.Padding(odsazeni).DefaultTextStyle(x => x.FontColor(barva).SemiBold());
+                return e.Background(barva).Padding(odsazeni).DefaultTextStyle(ig.cdw.cgx);
             }
 
             /// <summary>
@@ -68,10 +71,10 @@
                     c.Item().Element(e => VykreslitUdaj(e, $"DPH: {Penize(dan)}", s));
                 }
                 // The item is reassigned, so the optional highlight (background, padding of 7,
-                // text style) wraps the total's text.
+                // text style) wraps the total's text. "Kompaktni" halves the padding to 3.5.
                 var polozkaCelkem = c.Item();
                 if (s.ZvyraznitCelkovouCastku)
-                    polozkaCelkem = polozkaCelkem.Background(barvaCelkem).Padding(7).DefaultTextStyle(ig.cdw.cgy);
+                    polozkaCelkem = polozkaCelkem.Background(barvaCelkem).Padding(RozestupRozvrzeni(s, 7)).DefaultTextStyle(ig.cdw.cgy);
                 // The total is two points larger than s.VelikostPisma, so 10 gives 12.
                 polozkaCelkem.Text("Celkem k úhradě: " + Penize(celkem)).Bold().FontSize(s.VelikostPisma + 2);
                 // The paid and remaining amounts need a non-null faktura and both template flags.
@@ -115,6 +118,16 @@
             {
                 VykreslitPatickuSablony(e, s);
             }
+        }
+
+        /// <summary>
+        /// Spacing for the document parts drawn here. The "Kompaktni" layout halves the given
+        /// spacing, so 4 gives 2, 7 gives 3.5 and 10 gives 5. Any other layout keeps the value
+        /// as given. The comparison is exact, as everywhere else StylRozvrzeni is read.
+        /// </summary>
+        private static float RozestupRozvrzeni(TiskovaSablona s, float bezny)
+        {
+            return s.StylRozvrzeni == "Kompaktni" ? bezny / 2 : bezny;
         }
 
         /// <summary>
@@ -136,8 +149,9 @@
                 // told apart.
                 if (zebra)
                     e = e.Background("#F8FAFC");
-                // "Kompaktni" gives a padding of 2. Any other layout gives 4.
-                return e.Padding(sestava.s.StylRozvrzeni == "Kompaktni" ? 2 : 4);
+                // The padding follows the shared layout rule: "Kompaktni" gives a padding of 2.
+                // Any other layout gives 4.
+                return e.Padding(RozestupRozvrzeni(sestava.s, 4));
             }
         }
 
@@ -192,7 +206,8 @@
                 if (logo)
                     c.Item().AlignCenter().Element(e => Obrazek(e, centered: true));
                 // In the centred layout, the supplier side sits between the logo and the title.
-                c.Item().PaddingVertical(4).AlignCenter().Element(x => VykreslitStranuSablony(x, vlastniStrana, VlastniFirma(firma), firma, s, true));
+                // Its vertical padding of 4 becomes 2 for "Kompaktni".
+                c.Item().PaddingVertical(RozestupRozvrzeni(s, 4)).AlignCenter().Element(x => VykreslitStranuSablony(x, vlastniStrana, VlastniFirma(firma), firma, s, true));
                 c.Item().AlignCenter().Element(Titul);
             }
 
@@ -202,7 +217,8 @@
                 // only for "Vpravo".
                 if (logoNad)
                 {
-                    var polozka = c.Item().PaddingBottom(5);
+                    // The gap of 5 below the logo becomes 2.5 for "Kompaktni".
+                    var polozka = c.Item().PaddingBottom(RozestupRozvrzeni(s, 5));
                     if (s.PoziceLoga == "Vpravo")
                         polozka = polozka.AlignRight();
                     polozka.Element(e => Obrazek(e, s.PoziceLoga == "Vpravo"));
@@ -221,8 +237,9 @@
                 // customer.
                 if (s.RozvrzeniHlavicky == "DodavatelVedleLoga")
                 {
-                    row.RelativeItem().PaddingHorizontal(6).Element(x => VykreslitStranuSablony(x, vlastniStrana, VlastniFirma(firma), firma, s));
-                    row.RelativeItem().PaddingHorizontal(6).Column(info =>
+                    // Both columns are padded by 6, or by 3 for "Kompaktni".
+                    row.RelativeItem().PaddingHorizontal(RozestupRozvrzeni(s, 6)).Element(x => VykreslitStranuSablony(x, vlastniStrana, VlastniFirma(firma), firma, s));
+                    row.RelativeItem().PaddingHorizontal(RozestupRozvrzeni(s, 6)).Column(info =>
                     {
                         info.Item().Element(Titul);
                         if (!qrPodOdberatelem)
@@ -234,8 +251,9 @@
                 }
                 else
                 {
-                    // Any other header layout shows only the title, with wider padding of 8.
-                    row.RelativeItem().PaddingHorizontal(8).Element(Titul);
+                    // Any other header layout shows only the title, with wider padding of 8,
+                    // or 4 for "Kompaktni".
+                    row.RelativeItem().PaddingHorizontal(RozestupRozvrzeni(s, 8)).Element(Titul);
                 }
                 if (logo && !logoNad && s.PoziceLoga == "Vpravo")
                     row.ConstantItem(s.VelikostLoga + s.PosunLogaX).Element(e => Obrazek(e, right: true));
@@ -243,7 +261,8 @@
 
             internal void ObsahSQrKodem(RowDescriptor row)
             {
-                row.RelativeItem().PaddingRight(10).Element(Obsah);
+                // The gap of 10 before the QR column becomes 5 for "Kompaktni".
+                row.RelativeItem().PaddingRight(RozestupRozvrzeni(s, 10)).Element(Obsah);
                 // The QR column is VelikostQrKodu plus PosunQrX wide and the content fills the
                 // rest. qr must be non-null when this runs.
                 row.ConstantItem(s.VelikostQrKodu + s.PosunQrX).Element(e => VykreslitQr(e, qr!, s, true));
